The grenade's explosion handling repeats itself. The "play the explosion sound" sequence is written out by hand in the shot-down path and in the collision path, even though the class already has a method that does the same job. The "spawn the explosion once" check around `OneSpawned` is copied four times with only the position changed. Because of this, fixing the one-explosion rule or the blast sound means touching several nearly identical blocks. The risk is that one copy drifts from the others. The behaviour should stay exactly as it is today: same positions, same sound rules, one explosion per throw.

Today the explosion is triggered from two routes. `ApplyDamage` runs when the grenade is shot down, and `OnCollisionEnter` runs when it hits something. Both write the explosion sound out as six statements: stop the source, clear `loop`, set `clip` to `ExplosionSound`, play, set `volume` to 1, clear `loop` again. `ExplodeSound` already does the meaningful part of that (volume 1, no loop, explosion clip, play), and the fireball branch already calls it. So the class holds three versions of one sound, and one of them differs slightly because it lacks the initial `Stop`.

The spawn side is worse. Every place that creates the explosion effect wraps the same three statements: check `!OneSpawned`, start `ccExplode.SpawnPrefab` as a coroutine, set `OneSpawned = true`. `ApplyDamage` has one copy. `OnCollisionEnter` has three more, one per branch: the low normal grenade, the clown gift and the clown fireball. The gift and fireball copies even compute the same `myTransform.position + new Vector3(0,ExplosionHight ,0)` position. `OneSpawned` is the latch that stops a grenade from exploding twice when it is shot and also hits something. Because of that, all four copies have to agree exactly, and that is the part I want in one place.

I am adding a small private helper, `SpawnExplosionOnce(position, rotation)`. It performs the latch check, the spawn and the latch set. It returns whether it spawned an effect now. I need the return value because the fireball plays `ExplodeSound` only when its own spawn actually happened, and a plain void helper would lose that. I also considered moving the sound into the helper. That would be wrong: the clown gift spawns an explosion with no sound, and `ApplyDamage` plays its sound whether or not the effect was already spawned. Sound and spawn stay separate decisions.

For the sound I reuse `ExplodeSound` and give it the leading `myAudio.Stop ()` that the inline copies have. This adds no new method name, and `ExplodeSound` is public and may be invoked by message from elsewhere. Adding `Stop` only ends the looping throw sound explicitly before the clip is swapped, which the inline copies already do. The other difference is that `ExplodeSound` sets `volume` before `Play` instead of just after it. Both happen in the same call, so nothing audible changes. `ApplyDamage` then calls `ExplodeSound ()` and the helper. `OnCollisionEnter` keeps its `if(!ClownGift)` guard, now in front of the same call.

In the collision branches, the gift and fireball cases collapse into one `ClownGift || ClownFireBall` branch that spawns at the grenade's own position plus the height offset. Inside it, the sound is played only when the helper reports a fresh spawn and `!ClownGift`. I use `!ClownGift` rather than `ClownFireBall` on purpose. If a prefab has both flags set, the present `else if` chain takes the gift branch and stays silent, and `!ClownGift` keeps that. The first branch keeps its exact condition, `myTransform.position.y < 1 && !ClownGift`, so a fireball below height 1 still takes the contact-point route without the extra sound. That matches the present chain. The `Vector3 HitPosition;` local gives way to a single `heightOffset` vector that both branches share.

Two examples, traced. A fireball that hits a wall at y = 3 with `OneSpawned` false fails the first condition. Today it reaches the fireball branch, spawns at its position lifted by `ExplosionHight`, and plays `ExplodeSound`. In the new code it enters the combined branch, and the helper spawns at the same point and returns true. `!ClownGift` holds, so `ExplodeSound` plays. The result is identical. A normal grenade shot to zero hit points first sets `OneSpawned` through the helper in `ApplyDamage`. If it then lands at y = 0.5, the first branch calls the helper, which returns false and spawns nothing, just as the old `if(!OneSpawned)` did.

The `ApplyDamage` comment that points at a line number for the hit-point reset also needs mending. It is already fragile and will drift further after this change. I am rewording it to refer to the reset below. The comment about sharing the latch with `OnCollisionEnter` stays, since the helper keeps that sharing.

A test should cover three things. Shooting a grenade to zero and then colliding it produces exactly one spawned explosion. A fireball off the ground spawns and plays `ExplosionSound`. A clown gift spawns after its delay without switching the audio clip. The existing setup that builds a soldier grenade and a fireball with `Lobby` set is probably the natural place to extend.

@@ -176,7 +176,7 @@
 	}
 	public IEnumerator ApplyDamage (float damage)
 	{
-		// Once hitPoints reaches zero, further hits are ignored until line 192 restores
+		// Once hitPoints reaches zero, further hits are ignored until the reset below restores
 		// MaxhitPoints.
 		if (hitPoints > 0) 
 		{
@@ -184,21 +184,11 @@
 			
 			if (hitPoints <= 0)
 			{
-				myAudio.Stop ();
-				myAudio.loop = false;
-				myAudio.clip = ExplosionSound;
-				myAudio.Play ();
-				myAudio.volume = 1f;
-				myAudio.loop = false;
+				ExplodeSound ();
 				
 				// Shared with OnCollisionEnter so that being shot and hitting something cannot
 				// both spawn an explosion.
-				if(!OneSpawned)
-				{
-					ccExplode.StartCoroutine(ccExplode.SpawnPrefab(myTransform.position, myTransform.rotation));
-					
-					OneSpawned = true;
-				}
+				SpawnExplosionOnce(myTransform.position, myTransform.rotation);
 				yield return new WaitForSeconds(0.1f);	
 				
 				hitPoints = MaxhitPoints;
@@ -271,8 +261,19 @@
 		}//sets the gameObject to ignore the scenery as it just gets in the way and it would just destroy them
 	}
 	
+	// Spawns the explosion effect unless this throw already has one; OneSpawned is the latch
+	// shared by being shot and hitting something. Returns true if it spawned one now.
+	private bool SpawnExplosionOnce (Vector3 position, Quaternion rotation)
+	{
+		if(OneSpawned) return false;
+		ccExplode.StartCoroutine(ccExplode.SpawnPrefab(position, rotation));
+		OneSpawned = true;
+		return true;
+	}
+	
 	public void ExplodeSound ()
 	{
+		myAudio.Stop ();
 		myAudio.volume = 1;
 		myAudio.loop = false;
 		myAudio.clip = ExplosionSound;
@@ -287,50 +288,23 @@
 		// Gives the player 3 seconds to shoot the gift before it explodes.
 		if(ClownGift) yield return new WaitForSeconds(3);//allows player to kill him before exploding
 		
-		if(!ClownGift)// if not in anyway a clown thing then make the noice!
-		{
-			myAudio.Stop ();
-			myAudio.loop = false;
-			myAudio.clip = ExplosionSound;
-			myAudio.Play ();
-			myAudio.volume = 1f;
-			myAudio.loop = false;
-		}
+		if(!ClownGift) ExplodeSound ();// if not in anyway a clown thing then make the noice!
 		
 		ContactPoint contact = collision.contacts[0];
 		Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
-		Vector3 HitPosition;
+		Vector3 heightOffset = new Vector3(0,ExplosionHight ,0);
 		
 		// A normal grenade spawns its explosion only when it is below height 1. Higher hits spawn
 		// no effect, but they still deal the blast damage below.
 		if(myTransform.position.y < 1 && !ClownGift)
 		{
-			HitPosition = contact.point + new Vector3(0,ExplosionHight ,0);
-			if(!OneSpawned)
-			{
-				ccExplode.StartCoroutine(ccExplode.SpawnPrefab(HitPosition, rotation));
-				OneSpawned = true;
-			}
-		}
-		else if(ClownGift)
-		{
-			HitPosition = myTransform.position + new Vector3(0,ExplosionHight ,0);
-			
-			if(!OneSpawned)
-			{
-				ccExplode.StartCoroutine(ccExplode.SpawnPrefab(HitPosition, rotation));
-				OneSpawned = true;
-			}
-		}
-		else if(ClownFireBall)
-		{
-			HitPosition = myTransform.position + new Vector3(0,ExplosionHight ,0);
-			if(!OneSpawned)
-			{
-				ccExplode.StartCoroutine(ccExplode.SpawnPrefab(HitPosition, rotation));
-				OneSpawned = true;
-				ExplodeSound();
-			}
+			SpawnExplosionOnce(contact.point + heightOffset, rotation);
+		}
+		else if(ClownGift || ClownFireBall)
+		{
+			// Clown projectiles explode at their own position; of these only the fireball plays
+			// the blast sound here, and only when this call spawned the explosion.
+			if(SpawnExplosionOnce(myTransform.position + heightOffset, rotation) && !ClownGift) ExplodeSound();
 		}
 	
 		// Only colliders on layer 15 (mask 32768) are damaged.
